Refreshing a result tab does not always keep the tab order. When the first tab's table gets new results, that tab jumps to the end of the strip, while refreshing any later tab keeps its place. There is a second problem when a result table has an item type without a result view: its page is still recorded. A later refresh then puts an empty tab on screen, and that empty tab breaks gathering the checked rows from the tabs after it. Refreshing should never reorder the tabs or change the selected tab. Tables without a view should leave no trace.

When CreateDataTable receives a table whose page name is already in m_resultTabPages, it refreshes that page in place. It records the selected tab and the page's index, then removes the page. It copies the remaining pages into an ArrayList, clears the tab strip and adds the pages back. The re-adding is split on the condition 0 < index. For a positive index, it adds the pages before that position, then the refreshed page, then the rest. For any other index, it adds all the copied pages first and only then adds the refreshed page.

That split treats index 0 the same as "not on the tabs". Take pages A, B, C and refresh A. The index is 0, so A is removed and the list holds B and C. The condition 0 < 0 is false, so B and C are added, then A, and the strip ends up as B, C, A. Refreshing B from the same starting point gives A, B, C as intended. So the first tab is the only one that moves, and a search that streams results into its first table keeps moving that tab to the end.

The new-page branch has a separate flaw. It creates the TabPage, names it, and registers it in m_resultTabPages before it knows whether a view exists. Only then does it switch on ResultItemType. For an item type the switch does not cover, the view stays null. The page is registered but never added to the tabs, and the existing comment says exactly this. The same happens when a view constructor throws after registration.

The next call for that table finds the name in the dictionary and takes the refresh path. Contains returns false, so index stays -1, and the rebuild appends the page at the end. The empty page is now on screen. The cast (ListViewForResults)m.Controls[0] then throws on an empty control collection, and the error is logged under DataTableCreated. After that, getSelectedItemObjects reads l_tabPage.Controls[0] for every page. When the walk reaches the empty page it throws and stops, so the checked rows of any page after it are silently left out. getCurrentSelectedItemObject fails the same way when the empty page is selected.

I am fixing both at the source. A page should be created and registered only once its result view exists. For unsupported item types, the switch still runs first and leaves the view null, and then nothing is created, registered or shown. I keep the switch where it is and move the TabPage construction, the dictionary registration and the back color, dock and text setup inside the existing if (l_typeResultWindow != null) block. The rest of that block stays as it is: the context menu hand-over, Controls.Add, TabPages.Add, RegisterControlEvents and the event wiring. The comment before the switch that describes the registered-but-unshown page becomes false, so I rewrite it. I also move the registration comment to the new spot.

For the refresh, I pull the reordering into its own method that rebuilds the strip with the page back at its old position. It copies every page other than the refreshed one into an ArrayList. It inserts the refreshed page at the recorded index, or appends it when the index is -1. Then it clears the strip, adds the list back in order, and reselects the previously selected tab if that tab is still present. Removing the page shortens the list by one, so the recorded index is at most the list's count. ArrayList.Insert accepts an index equal to the count, and no extra bound check is needed. With the new method, refreshing A in A, B, C gives A, B, C, and refreshing C still gives A, B, C.

I considered dropping the remove-and-re-add step and simply leaving an already-shown page alone. The existing code deliberately takes the page off and puts it back, and its comment states that intent, so I keep that behaviour and only correct the position. I also keep the clear-and-add sequence rather than switching to inserting straight into the tab collection. The control then sees pages come back exactly as it does today, and the only difference is where the refreshed page lands. The old code restored the selection whenever the stored tab was not null. I restore it only when the stored tab is still in the collection, which can only avoid pointless assignments.

The refresh method returns early when the page has no result view. With the new-page fix, that can only happen for a page registered some other way. Putting such a page on screen is exactly the empty-tab problem, so skipping it is the right outcome. The refresh then ends with a null view, and the existing null check before setting m_btnRemoveDuplicates visibility already handles that.

To read a page's view safely, I add a small helper that returns the first control as ListViewForResults. It returns null when the page is null, has no controls, or holds something else. The refresh path uses it instead of the hard cast. getSelectedItemObjects, its overload with the index dictionary, and getCurrentSelectedItemObject use it too. For pages that do have a view, those three readers behave exactly as before. They still add nothing for pages whose first control is not a result view, and the overload still builds its dictionary from l_tabPage.Name. The only difference is that a page without controls no longer throws and cuts the walk short.

getCurrentSelectedItemObject now also returns an empty list without logging an error when no tab is selected. It used to reach the same empty result through a caught NullReferenceException. I update its comment and the comment in getSelectedItemObjects to match. The event handlers that return these lists still get an ArrayList in every case they got one before.

The page name was built as ControlNames.tabPage.ToString() plus the table name in four spots. It was used for the lookup, for the dictionary key and for the mail preview check in ShowMailPreviewTabControl. The refresh lookup and the new page must agree on this name, or a table would get a second page. I therefore build it once at the top of CreateDataTable through a helper. I use the same helper in the mail preview comparison, which still upper-cases the name and compares ignoring case. Concatenating the enum value and calling ToString on it first give the same string, so that comparison is unchanged. The initialization code relabels result pages by stripping the ControlNames.tabPage prefix from their names. The name shape is unchanged, so that keeps working.

Some things are deliberately untouched. A table seen for the first time with a supported type still gets its page appended, its events wired, and the current language applied. When a call leaves exactly one result tab, CustomTabSearchResult_SelectedIndexChanged is still invoked directly. Any error anywhere in CreateDataTable is still logged under DataTableCreated, because the refresh call sits inside the same inner try.

A test should pin down four things. With three result tables shown, refreshing the first table keeps the order and the selected tab. Refreshing the middle and last tables still keeps them in place. Two calls for a table of an unsupported item type leave m_resultTabPages without that page name and the tab count unchanged. A page with no controls placed among the result tabs no longer stops getSelectedItemObjects from collecting checked rows from the pages after it.

@@ -198,56 +198,20 @@
 					return;
 				}
 				string l_strTableName = p_dataTableWithPaging.TableName;
+				string l_strPageName = GetResultTabPageName(l_strTableName);
 				ListViewForResults l_typeResultWindow = null;
 				TabPage m = null;
 				// Existing pages are found under the same name built for new pages below. A table
 				// whose name was seen before refreshes its page instead of adding a second one.
-				if (m_resultTabPages != null && m_resultTabPages.ContainsKey(ControlNames.tabPage.ToString() + l_strTableName)) {
-					m = m_resultTabPages[ControlNames.tabPage.ToString() + l_strTableName];
-					TabPage selectedTabPage = null;
-					ArrayList l_lstPages = new ArrayList();
+				if (m_resultTabPages != null && m_resultTabPages.ContainsKey(l_strPageName)) {
+					m = m_resultTabPages[l_strPageName];
 					try {
-						selectedTabPage = this.CustomTabSearchResult.SelectedTab;
-						//remove and add the tabPage which is getting updated 
-						int index = -1;
-						// Example with pages A, B, C when B is refreshed: index is 1 and B is
-						// removed, leaving A, C. Then A is re-added, then B, then C, giving A, B,
-						// C again. Afterwards the tab that was selected before is selected again.
-						if (CustomTabSearchResult.TabPages.Contains(m) == true) {
-							index = CustomTabSearchResult.TabPages.IndexOf(m);
-							CustomTabSearchResult.TabPages.Remove(m);
-						}
-						//copy all tab pages to arraylist
-						foreach (TabPage tabPage in CustomTabSearchResult.TabPages)
-							l_lstPages.Add(tabPage);
-
-
-						//clear all tabpages
-						if (l_lstPages != null) {
-							CustomTabSearchResult.TabPages.Clear();
-
-							//add tabpages from arraylist
-							if (0 < index) {
-								for (int i = 0; i < index; i++)
-									CustomTabSearchResult.TabPages.Add((TabPage)l_lstPages[i]);
-							} else {
-								for (int i = 0; i < l_lstPages.Count; i++)
-									CustomTabSearchResult.TabPages.Add((TabPage)l_lstPages[i]);
-							}
-
-							//add the tabpage which is getting updated
-							this.CustomTabSearchResult.TabPages.Add(m);
-
-							if (0 < index) {
-								for (int i = index; i < l_lstPages.Count; i++)
-									CustomTabSearchResult.TabPages.Add((TabPage)l_lstPages[i]);
-							}
-							if (selectedTabPage != null)
-								this.CustomTabSearchResult.SelectedTab = selectedTabPage;
-						}
-						// The result view is taken to be the page's first control, which matches
-						// how new pages receive it below.
-						l_typeResultWindow = (ListViewForResults)m.Controls[0];
+						// The page goes back to the position it had, and the tab that was selected
+						// before stays selected.
+						RefreshResultTabPage(m);
+						// The result view is the page's first control, as new pages receive it
+						// below; a page without one gives null.
+						l_typeResultWindow = GetResultView(m);
 						// On each refresh, the remove duplicates button follows the current value
 						// of MessageClass.ShowRemoveDuplicatesButton.
 						if (l_typeResultWindow != null && l_typeResultWindow.m_btnRemoveDuplicates != null)
@@ -256,20 +220,11 @@
 						LogError(CLASS_NAME, "DataTableCreated", ex);
 					}
 				} else {
-					// A new page is registered in m_resultTabPages under its name before its view
-					// exists. The dictionary itself is created on first use.
-					m = new TabPage(l_strTableName);
-					m.Name = ControlNames.tabPage.ToString() + l_strTableName;
-					if (m_resultTabPages == null)
-						m_resultTabPages = new Dictionary<string, TabPage>();
-					m_resultTabPages.Add(m.Name, m);
-					m.BackColor = MessageClass.m_formBackColor;
-					m.Dock = DockStyle.Fill;
-					m.Text = GetTabPageText(l_strTableName);
+					// The result view is created first and the page only once a view exists.
 					// Mail, calendar and appointment views start with auto preview on and
 					// attachment views with it off. Contacts get a separate list view. Any other
-					// item type leaves the view null, so that page is registered but never added
-					// to the tabs.
+					// item type leaves the view null, so no page is created, registered or added
+					// to the tabs for it.
 					switch (p_dataTableWithPaging.ResultItemType) {
 						case MessagingItemType.MAIL:
 							l_typeResultWindow = new TreeListViewForResults(p_dataTableWithPaging);
@@ -289,6 +244,16 @@
 							break;
 					}
 					if (l_typeResultWindow != null) {
+						// The page is registered in m_resultTabPages under its name only now that
+						// its view exists. The dictionary itself is created on first use.
+						m = new TabPage(l_strTableName);
+						m.Name = l_strPageName;
+						if (m_resultTabPages == null)
+							m_resultTabPages = new Dictionary<string, TabPage>();
+						m_resultTabPages.Add(m.Name, m);
+						m.BackColor = MessageClass.m_formBackColor;
+						m.Dock = DockStyle.Fill;
+						m.Text = GetTabPageText(l_strTableName);
 						// The context menu is handed over before the view is added to the page and
 						// its events are registered.
 						l_typeResultWindow.m_GridViewContextMenu = this.GridViewContextMenu;
@@ -336,6 +301,54 @@
 			}
 		}
 		/// <summary>
+		/// Builds the name under which a result tab page is registered and shown for a table.
+		/// </summary>
+		/// <param name="p_strTableName"> The name of the result table</param>
+		private string GetResultTabPageName(string p_strTableName) {
+			return ControlNames.tabPage.ToString() + p_strTableName;
+		}
+		/// <summary>
+		/// Gets the result view of a result tab page, which is the page's first control.
+		/// </summary>
+		/// <param name="p_tabPage"> The result tab page</param>
+		/// <returns> The result view, or null when there is no page, the page has no controls or its first control is not a result view</returns>
+		private ListViewForResults GetResultView(TabPage p_tabPage) {
+			if (p_tabPage == null || p_tabPage.Controls.Count == 0)
+				return null;
+			return p_tabPage.Controls[0] as ListViewForResults;
+		}
+		/// <summary>
+		/// Removes a registered result tab page from the tabs and puts it back at the position it
+		/// had, keeping the order of the other pages and the selected tab.
+		/// </summary>
+		/// <param name="p_tabPage"> The result tab page being refreshed</param>
+		private void RefreshResultTabPage(TabPage p_tabPage) {
+			// A page without a result view is never put on the tabs.
+			if (GetResultView(p_tabPage) == null)
+				return;
+			TabPage l_selectedTabPage = this.CustomTabSearchResult.SelectedTab;
+			int l_index = this.CustomTabSearchResult.TabPages.IndexOf(p_tabPage);
+			ArrayList l_lstPages = new ArrayList();
+			//copy all other tab pages to arraylist
+			foreach (TabPage l_tabPage in this.CustomTabSearchResult.TabPages) {
+				if (l_tabPage != p_tabPage)
+					l_lstPages.Add(l_tabPage);
+			}
+			// Example with pages A, B, C: refreshing A puts it back at index 0 and refreshing B
+			// at index 1, so both give A, B, C again. A page that is not on the tabs (index -1)
+			// is added after the others.
+			if (l_index < 0)
+				l_lstPages.Add(p_tabPage);
+			else
+				l_lstPages.Insert(l_index, p_tabPage);
+			//clear all tabpages and add them back in order
+			this.CustomTabSearchResult.TabPages.Clear();
+			foreach (TabPage l_tabPage in l_lstPages)
+				this.CustomTabSearchResult.TabPages.Add(l_tabPage);
+			if (l_selectedTabPage != null && this.CustomTabSearchResult.TabPages.Contains(l_selectedTabPage))
+				this.CustomTabSearchResult.SelectedTab = l_selectedTabPage;
+		}
+		/// <summary>
 		/// Result views reuse the mail preview's field highlighting, so the list and the preview
 		/// mark tokens the same way.
 		/// </summary>
@@ -462,13 +475,13 @@
 			System.Collections.ArrayList tempArrReturn = null;
 			try {
 				tempArrReturn = new System.Collections.ArrayList();
-				// Each page's first control is asked for its checked rows, and pages whose first
-				// control is not a result view add nothing. An exception ends the walk, and the
-				// rows gathered so far are returned.
+				// Each page's result view is asked for its checked rows, and pages without a
+				// result view add nothing. An exception ends the walk, and the rows gathered so
+				// far are returned.
 				foreach (TabPage l_tabPage in this.CustomTabSearchResult.TabPages) {
-					Control ctrl = l_tabPage.Controls[0];
-					if (ctrl is ListViewForResults) {
-						tempArrReturn.AddRange((ctrl as ListViewForResults).GetSelectedItemObjects());
+					ListViewForResults l_resultView = GetResultView(l_tabPage);
+					if (l_resultView != null) {
+						tempArrReturn.AddRange(l_resultView.GetSelectedItemObjects());
 					}
 				}
 			} catch (Exception ex) {
@@ -489,9 +502,9 @@
 			try {
 				tempArrReturn = new System.Collections.ArrayList();
 				foreach (TabPage l_tabPage in this.CustomTabSearchResult.TabPages) {
-					Control ctrl = l_tabPage.Controls[0];
-					if (ctrl is ListViewForResults) {
-						tempArrReturn.AddRange((ctrl as ListViewForResults).GetSelectedItemObjectsAndIndexList(out l_mailIndexList, out l_attachmentIndexList));
+					ListViewForResults l_resultView = GetResultView(l_tabPage);
+					if (l_resultView != null) {
+						tempArrReturn.AddRange(l_resultView.GetSelectedItemObjectsAndIndexList(out l_mailIndexList, out l_attachmentIndexList));
 						// The mail page stores its first index list under MAIL. The attachment
 						// page stores two lists under keys built by joining enum names,
 						// ATTACHMENTMAIL and ATTACHMENTCALENDAR. The appointment page stores its
@@ -526,11 +539,11 @@
 		private System.Collections.ArrayList getCurrentSelectedItemObject() {
 			System.Collections.ArrayList tempArrReturn = new System.Collections.ArrayList();
 			try {
-				// Only the selected tab is read. When its first control is not a result view, or
-				// on an exception, an empty list is returned.
-				Control ctrl = this.CustomTabSearchResult.SelectedTab.Controls[0];
-				if (ctrl is ListViewForResults) {
-					tempArrReturn = (ctrl as ListViewForResults).GetCurrentSelectedItemObject();
+				// Only the selected tab is read. When no tab is selected, the tab has no result
+				// view, or on an exception, an empty list is returned.
+				ListViewForResults l_resultView = GetResultView(this.CustomTabSearchResult.SelectedTab);
+				if (l_resultView != null) {
+					tempArrReturn = l_resultView.GetCurrentSelectedItemObject();
 				}
 			} catch (Exception ex) {
 				LogError(CLASS_NAME, "getCurrentSelectedItemObject", ex);
@@ -679,7 +692,7 @@
 				// The control goes into the preview panel only while the mail result tab is
 				// selected. The comparison ignores case, so the upper-cased name still matches the
 				// page name.
-				if (string.Compare(CustomTabSearchResult.SelectedTab.Name, (ControlNames.tabPage.ToString() + MessagingItemType.MAIL).ToUpper(), true) == 0) {
+				if (string.Compare(CustomTabSearchResult.SelectedTab.Name, GetResultTabPageName(MessagingItemType.MAIL.ToString()).ToUpper(), true) == 0) {
 					splitContainer1.Panel2.Controls.Clear();
 					splitContainer1.Panel2.Controls.Add(m_MailPreviewTabControl);
 					m_MailPreviewTabControl.Dock = DockStyle.Fill;
